When completing a script fails, the exception is turned into a failure event and the trace for that message gives no sign that anything went wrong. Failed completions should show up in tracing as errors, with the exception details, so operators can find and diagnose them there.

The catch block takes any exception from the try block and builds a ScriptCompletionFailedServiceBusEvent from it. That serves subscribers, but the tracing activity in Handle is never told about the failure. Because the exception is converted into an event here, whatever wraps this handler probably sees a normal return, so nothing further out is likely to mark the trace either. Someone filtering traces by error status misses exactly the completions they are looking for.

The catch block is the right place to fix this, since it is the one point where the exception and the activity are both in hand. Rethrowing would also make the failure visible, but it would probably set off message retries on top of the published event, which changes behaviour for consumers. I prefer the standard System.Diagnostics calls: SetStatus with the Error code, plus an activity event named "exception" that carries the type, message and stack trace under the usual OpenTelemetry tag names, so common trace viewers understand it. That needs one more using directive, and the header comment should mention the new outcome.

Take an InvalidOperationException with the message "Workspace is locked". Today the catch block goes straight to building the failed event and the activity status stays unset. Afterwards the status is Error with that message as its description, and the activity holds an event whose exception.type is System.InvalidOperationException. When the try block finishes cleanly the catch block is not entered, so the status stays unset as before; I see no need to set Ok explicitly.

The activity can be null when nobody is listening, so both calls are null-conditional. I record the failure before the failed event is built and published, so the trace keeps the original cause even if that publish throws too. The publish of the success event sits inside the try as well, so a fault there is also marked as an error, which is accurate. A test with an ActivityListener should pin the Error status and the exception tags on failure, an unset status on success, and that the failed event is still published.

@@ -4,7 +4,10 @@
  * task log correlation id and command context into a CleanUpTentacleWorkspaceSideEffect. It awaits
  * that handler directly instead of sending a message. The published events carry an empty log list
  * because the clean-up handler has already sent its own log events.
+ * When completion fails, the tracing activity is also marked as an error and given the exception
+ * details, since the exception itself is turned into an event and does not leave Handle.
  */
+using System.Diagnostics;
 using NodaTime;
 using NServiceBus;
 using Octopus.Core.ExecutionsV2;
@@ -69,6 +72,18 @@
         }
         catch (Exception e)
         {
+            // The exception is turned into an event below, so the activity has to be told of the
+            // failure here. Otherwise the trace shows a failed completion as an ordinary one.
+            activity?.SetStatus(ActivityStatusCode.Error, e.Message);
+            activity?.AddEvent(new ActivityEvent(
+                "exception",
+                tags: new ActivityTagsCollection
+                {
+                    { "exception.type", e.GetType().FullName },
+                    { "exception.message", e.Message },
+                    { "exception.stacktrace", e.ToString() }
+                }));
+
             // As with artifact collection, this failed event lists CalamariExecutionId before
             // ScriptExecutionId, the reverse of the success event's order.
             var scriptCompletionFailedServiceBusEvent = new ScriptCompletionFailedServiceBusEvent(
